Asking for the grey-out or clear box spot shield without a usable spotlight target currently does nothing and reports nothing. The shield never appears, a supplied completion callback never runs, and the console gives no clue why. Such a call should leave a warning saying which request was ignored, why the target was unusable, and whether a callback was dropped. Calls with a valid target must behave as today.

Both ShowGreyOutBoxSpotShield and ShowClearBoxSpotShield do all their work inside `if (spotlightTarget != null)` and have no other branch. The target is an optional parameter that defaults to null and comes after onComplete, so a call that passes only a callback compiles cleanly and then does nothing at all. The callback is handed on only through Show, so it is lost along with the shield. Elsewhere the program passes lambdas to calls such as ShowBlackPageShield and ShowWhiteSuperShield, so carrying on from a completion callback is a normal pattern here. A flow that does the same with a spot shield would simply stop, with no trace of the reason.

I want the skipped call to be visible without altering what it does. Running onComplete anyway is tempting, but it would tell the caller that a shield is up when none was shown, and the comment in the grey method already says that no Hide should be paired with such a call. Throwing is too harsh for a parameter that is declared optional, since existing callers may pass null and get away with it. A warning from an else branch fits best, and the parameter documentation should state the rule as well.

The reason deserves some care. Unity's comparison treats a destroyed GameObject as null even though the reference is still set, and in the editor an unassigned inspector field can look the same way. An omitted argument is a mistake at the call site, whereas a dead reference is a lifetime or setup problem, so one wording for both would send someone to the wrong place. Checking the raw reference with object.ReferenceEquals separates them. I keep the second wording broad enough to cover both the destroyed and the unassigned case. The message says the call is ignored, not that no shield is visible, because a shield from an earlier call may still be up and this path does not touch it.

Take ShowGreyOutBoxSpotShield with a callback and no target. At present it returns silently. With the change it still shows nothing and still does not run the callback, but it logs "ShieldManager.ShowGreyOutBoxSpotShield is ignored: no spotlight target was given. The onComplete callback will not be called." For ShowClearBoxSpotShield with a null callback and a destroyed target, the warning names that method, says the target is destroyed or was never assigned, and leaves out the callback sentence.

Both methods share one private helper so the wording cannot drift apart. The method names go in as plain strings, so a rename has to update them too. A test should pin down that a missing target yields exactly one warning per call and leaves the callback uninvoked, that the callback sentence appears only when a callback was passed, and that a live target still receives TargetWidget, then Padding, then Show, with no warning.

@@ -217,6 +217,7 @@
 	/// Show the grey out box spot-shield focusing on the target widget. For showing about the User Terminal window, Settings window, etc
 	/// </summary>
 	/// <param name="onComplete">On complete.</param>
+	/// <param name="spotlightTarget">Widget to focus on. Without it the call is ignored with a warning and onComplete is not called.</param>
 	public void ShowGreyOutBoxSpotShield(System.Action onComplete = null, GameObject spotlightTarget = null, float padding = 0.05f)
 	{
 		// Without a target nothing is shown, so no Hide should be paired with that call.
@@ -228,6 +229,10 @@
 			greyOutBoxSpotLightShield.Padding = padding;
 			greyOutBoxSpotLightShield.Show(onComplete);
 		}
+		else
+		{
+			WarnSpotShieldIgnored("ShowGreyOutBoxSpotShield", spotlightTarget, onComplete);
+		}
 	}
 
 	/// <summary>
@@ -243,6 +248,7 @@
 	/// Show the clear box spot-shield focusing on the target widget. Now using this for showing about the cropped selector window, battle result Box, etc
 	/// </summary>
 	/// <param name="onComplete">On complete.</param>
+	/// <param name="spotlightTarget">Widget to focus on. Without it the call is ignored with a warning and onComplete is not called.</param>
 	public void ShowClearBoxSpotShield(System.Action onComplete = null, GameObject spotlightTarget = null, float padding = 0f)
 	{
 		if (spotlightTarget != null)
@@ -251,6 +257,27 @@
 			clearBoxSpotLightShield.Padding = padding;
 			clearBoxSpotLightShield.Show(onComplete);
 		}
+		else
+		{
+			WarnSpotShieldIgnored("ShowClearBoxSpotShield", spotlightTarget, onComplete);
+		}
+	}
+
+	/// <summary>
+	/// Warn that a box spot-shield request is ignored because its target cannot be used.
+	/// </summary>
+	private static void WarnSpotShieldIgnored(string methodName, GameObject spotlightTarget, System.Action onComplete)
+	{
+		// Unity compares a destroyed or unassigned object equal to null even if the reference itself is set.
+		string reason = object.ReferenceEquals(spotlightTarget, null)
+			? "no spotlight target was given."
+			: "the spotlight target is destroyed or was never assigned.";
+		string message = "ShieldManager." + methodName + " is ignored: " + reason;
+		if (onComplete != null)
+		{
+			message += " The onComplete callback will not be called.";
+		}
+		Debug.LogWarning(message);
 	}
 
 	/// <summary>
